A block transfer over RF that fails part way leaves a mixture behind. A failed read has already replaced some of the caller's rows, so fresh and old data sit side by side. A write whose list lacks a row still sends every block before the gap.

Make a read update the caller's list only when the whole range arrived. Refuse a write with a missing row before contacting the tag, reported as the same write error. In the timed forms, a run that yields no result must count as failed. A link lost during a write may still leave earlier blocks written.

The block loops work directly on the caller's list, and that is the root of both problems. The read loop puts each row into blocks as soon as it arrives, and the write loop only discovers that a row does not exist when it reaches that block number. In both cases the decision whether the transfer is sound comes after its effects have begun.

Take the read first. Suppose the list already holds rows 0 to 7 from an earlier read, a caller asks for 2 to 7, and the link drops at block 5. Under the present lines, entries 2, 3 and 4 are replaced with fresh bytes, entries 5, 6 and 7 keep the old ones, and the method returns false. Nothing in the list says where the boundary lies. A caller that keeps the list for display or for a later write then holds a state the tag may never have had.

With an empty list the same failure gives something different again. The padding loop adds two empty rows, then blocks 2, 3 and 4 are appended, so the list ends with five rows. If the connection itself fails, the padding is skipped as well and the list stays empty. The shape of the list after a failure therefore depends on where the failure happened, which no caller can sensibly handle.

Now the write. Callers do write short ranges such as 3 to 5. If the list has only rows 0 to 4, the present loop sends blocks 3 and 4, finds at b equal to 5 that the row is missing, sets ErrWriteRF and stops. The tag now has two new blocks and one old one, because of a mistake that was knowable before the radio was touched. That is worse than the read case, since the half result sits on the device and not in memory.

My approach is to separate preparing, transferring and storing. A read collects its rows in a list of its own and copies them to the caller's list in one go, only if every block succeeded. A write first turns the requested rows into complete blocks, and only if that works does it open the connection. The transfer loops then deal with nothing but the tag and never look at the caller's list.

For the failed read at block 5, the new lines leave the eight existing rows exactly as they were, and an empty list remains empty. For a successful read, the result is what it is today: the list is extended with empty rows until it covers first plus the number of rows read, and then each position in the range is assigned. Positions beyond the range are not touched. An empty range on a good connection still pads up to first, because the storing step extends the list even when no rows were collected.

For the write of 3 to 5 with five rows, packing fails at 5, sets ErrWriteRF and returns false, and neither _make_nfc_ready nor nfc_rf_write is called. One visible consequence follows: if the tag is also absent, the caller now learns of the missing row and not of the connection problem. I think that is the better order, because no tag would make that request valid.

One alternative is to check only that last is below blocks.Count. That is shorter, but it would reject an empty range whose last lies beyond the list, which the present loop accepts because it never runs. Walking the range keeps that case. It also lets the same pass build the bytes, so the check and the data that is sent cannot drift apart.

Another alternative is to undo a write that fails in the middle, by reading the old blocks first and putting them back. I do not want that. The likely reason for such a failure is that the tag has left the field, and then the restore fails too, after every successful write has paid for an additional read. The class comment should state honestly that a lost link can leave earlier blocks written, so that nobody takes the new check for a transaction.

Packing also takes over the zero padding. Today the comment says a short row is sent zero-padded, while the code hands over blocks[b].ToArray() at its own length together with BLOCK_SIZE, so the padding presumably happens further down. Copying into a new array of BLOCK_SIZE bytes makes the statement true right here: a row of three bytes becomes those three followed by thirteen zeros. A longer row contributes its first sixteen bytes, which should match what goes out today given the length that is passed along.

The timed forms need a little more care than the direct ones. They run the transfer on a worker while the calling thread waits, and today that worker changes the caller's list during the wait. I keep packing and storing on the calling thread, before the worker starts and after the wait is over. The bytes to be written are fixed at the moment of the call, and a list bound to something on screen is not altered from another thread.

Refusing in the timed write before a worker exists also avoids any doubt about the waiting event. I would otherwise have to know which of the connection helpers signals it, and a refusal that skipped that helper could end in a needless timeout notice. Since the run is never started in that case, the method itself sets if_timeout to false and nfc_ok to the packing result, so both describe this call and not a previous one on the same adapter.

The result of a timed run travels through nfc_ok, which the lambda assigns. Callers do use one adapter for a read and then a write, so a true from the first run could stand if the second worker never gets as far as assigning it. That matters more now, because the result decides whether the collected rows are stored. Clearing nfc_ok before the worker starts makes an absent answer a failure. It has no effect on a run that finishes normally, as the lambda then overwrites it.

Tests need a fake for the tag layer, and they should pin four things. A read that fails in the middle leaves both the contents and the count of the list unchanged, for a full and for an empty list. A successful read of 2 to 7 into an empty list gives eight rows with the first two empty. A write with a missing last row sends no block and reports ErrWriteRF. A short row reaches the tag as sixteen bytes with zeros at the end. It still has to be checked whether any caller reads the list after a false result; those that test the return value first are unaffected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads and writes the tag's 16-byte storage blocks first..last. The lists are indexed by block number: reading (2, 7) puts blocks 2..7
     /// at [2]..[7], with empty rows added before first when the list is shorter; writing (3, 3)
-    /// writes [3] to block 3. The plain forms wait up to timeout_update_maxtime for a background
+    /// writes [3] to block 3. A failed read leaves the list as it was. A write with a missing row
+    /// is refused before the tag is contacted; a link lost during a write can still leave the
+    /// earlier blocks written. The plain forms wait up to timeout_update_maxtime for a background
     /// worker, show the timeout notice, then wait for the worker to end, as the tunnel adapter
     /// does; the _without_timeout forms run directly.
     /// </summary>
@@ -28,35 +30,41 @@
 
         public bool _Read_From_NFC_without_timeout(int first, int last, List<List<byte>> blocks)
         {
-            bool ret = _make_nfc_ready(true);
-            ret = _read_blocks(ret, first, last, blocks);
-            _close_nfc_connection();
-            return ret;
+            List<List<byte>> rows = new List<List<byte>>();
+            bool ret = _read_blocks(first, last, rows);
+            return _store_rows(ret, first, rows, blocks);
         }
 
         public bool _Write_To_NFC_without_timeout(int first, int last, List<List<byte>> blocks)
         {
-            bool ret = _make_nfc_ready(true);
-            ret = _write_blocks(ret, first, last, blocks);
-            _close_nfc_connection();
-            return ret;
+            List<byte[]> data = new List<byte[]>();
+            return _pack_rows(first, last, blocks, data) && _write_blocks(first, data);
         }
 
         public bool _Read_From_NFC(int first, int last, List<List<byte>> blocks)
         {
             GeLog._LogLog(this.ToString() + " start read from nfc");
-            return _run_with_timeout(() => nfc_ok = _Read_From_NFC_without_timeout(first, last, blocks));
+            // The worker fills its own list; the caller's list is only changed on this thread.
+            List<List<byte>> rows = new List<List<byte>>();
+            bool ret = _run_with_timeout(() => nfc_ok = _read_blocks(first, last, rows));
+            return _store_rows(ret, first, rows, blocks);
         }
 
         public bool _Write_To_NFC(int first, int last, List<List<byte>> blocks)
         {
             GeLog._LogLog(this.ToString() + " start write to nfc");
-            return _run_with_timeout(() => nfc_ok = _Write_To_NFC_without_timeout(first, last, blocks));
+            // Packed before the worker starts, so a missing row needs no worker and no wait.
+            List<byte[]> data = new List<byte[]>();
+            if_timeout = false;
+            nfc_ok = _pack_rows(first, last, blocks, data);
+            return nfc_ok && _run_with_timeout(() => nfc_ok = _write_blocks(first, data));
         }
 
         private bool _run_with_timeout(System.Action job)
         {
             t.Reset();
+            // A worker that never reports a result counts as failed.
+            nfc_ok = false;
             Task.Run(() =>
             {
                 _set_nfc_running();
@@ -76,12 +84,12 @@
             return nfc_ok;
         }
 
-        private bool _read_blocks(bool ret, int first, int last, List<List<byte>> blocks)
+        /// <summary>
+        /// Reads blocks first..last in one connection; rows[0] is block first.
+        /// </summary>
+        private bool _read_blocks(int first, int last, List<List<byte>> rows)
         {
-            while (ret && blocks.Count < first)
-            {
-                blocks.Add(new List<byte>());
-            }
+            bool ret = _make_nfc_ready(true);
             for (int b = first; ret && b <= last; b++)
             {
                 modFelicaLib.nfc_rf_read(b, BLOCK_SIZE);
@@ -94,14 +102,7 @@
                     {
                         row.Add(modFelicaLib.RecvTunnelData[i]);
                     }
-                    if (b < blocks.Count)
-                    {
-                        blocks[b] = row;
-                    }
-                    else
-                    {
-                        blocks.Add(row);
-                    }
+                    rows.Add(row);
                 }
                 else
                 {
@@ -109,26 +110,65 @@
                 }
                 _updatepb();
             }
+            _close_nfc_connection();
             return ret;
         }
 
-        private bool _write_blocks(bool ret, int first, int last, List<List<byte>> blocks)
+        /// <summary>
+        /// Puts the rows of a complete read at [first].. of the caller's list; does nothing
+        /// when the read failed. Returns ret.
+        /// </summary>
+        private bool _store_rows(bool ret, int first, List<List<byte>> rows, List<List<byte>> blocks)
         {
+            while (ret && blocks.Count < first + rows.Count)
+            {
+                blocks.Add(new List<byte>());
+            }
+            for (int i = 0; ret && i < rows.Count; i++)
+            {
+                blocks[first + i] = rows[i];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies rows first..last into whole blocks, ready to send; data[0] is block first.
+        /// </summary>
+        private bool _pack_rows(int first, int last, List<List<byte>> blocks, List<byte[]> data)
+        {
+            bool ret = true;
             for (int b = first; ret && b <= last; b++)
             {
-                // A row shorter than a block is sent zero-padded; a missing row fails the write.
+                // A row shorter than a block is zero-padded; a missing row fails the write.
                 ret = b < blocks.Count;
                 if (ret)
                 {
-                    modFelicaLib.nfc_rf_write(b, blocks[b].ToArray(), BLOCK_SIZE);
-                    ret = !_check_nfc_err_status();
+                    byte[] block = new byte[BLOCK_SIZE];
+                    blocks[b].CopyTo(0, block, 0, System.Math.Min(blocks[b].Count, BLOCK_SIZE));
+                    data.Add(block);
                 }
+                else
+                {
+                    Error_Status = ErrorTypes.ErrWriteRF;
+                }
+            }
+            return ret;
+        }
+
+        private bool _write_blocks(int first, List<byte[]> data)
+        {
+            bool ret = _make_nfc_ready(true);
+            for (int i = 0; ret && i < data.Count; i++)
+            {
+                modFelicaLib.nfc_rf_write(first + i, data[i], BLOCK_SIZE);
+                ret = !_check_nfc_err_status();
                 if (!ret)
                 {
                     Error_Status = ErrorTypes.ErrWriteRF;
                 }
                 _updatepb();
             }
+            _close_nfc_connection();
             return ret;
         }
     }
